Dots can only be sent to an absolute angle, and never more than one turn. A level that wants to nudge a dot by a fixed step, or spin it a full lap back to where it started, has no way to do it. Add relative turns that may exceed one revolution.

Today `RotateDot_Set` takes a target angle and a direction flag. It normalises the target into `degrees[ind]`, works out `turn = Mathf.Repeat(degrees[ind] - from, 360)`, and shifts it back by 360 for a backward turn. It then tweens the arm from `from` to `from + turn` over 0.3 seconds. Because of the Repeat, a turn always lies within one revolution. A target equal to the current angle gives a turn of 0, so the dot stays. For example, with `degrees[0]` at 350, `RotateDot_Set(0, 10, true)` turns forward by 20. There is no way to ask for 380 degrees forward, which would be a full lap plus 20. Turning a dot by a step also needs the caller to read `degrees` and add the step itself. Levels already read `ps.degrees` directly, so that bookkeeping probably sits in level code today.

I want a relative call that turns by a signed delta. The kill, the auto-rotate snap and the tween in `RotateDot_Set` are exactly what such a call needs, so I move them into a private helper that takes `from` and `turn`. `RotateDot_Set` keeps its own turn calculation and calls the helper. The new `RotateDot_By` passes the delta unchanged as the turn, so its sign gives the direction and its size may exceed 360. `RotateMode.FastBeyond360` already lets DOTween animate past a full turn. I prefer this to an extra flag on `RotateDot_Set`, because the direction flag and a "whole laps" count would overlap confusingly. A helper also avoids copying the tween code twice.

`RotateDot_By` stores `Mathf.Repeat(from + delta, 360)`, so `degrees` keeps staying in [0, 360), which the tests rely on. With `degrees[0]` at 350, `RotateDot_By(0, 380)` sets `degrees[0]` to 10 and tweens the arm from 350 to 730. `RotateDot_By(0, -30)` sets it to 320 and tweens from 350 to 320. A delta of 0 tweens nothing visible. Under `useAutoRotate` the helper snaps the arm to `degrees[ind]` and returns, just as `RotateDot_Set` does now.

Moving `DOKill` after the turn calculation changes nothing, since that calculation does not touch the arm. Every existing call of `RotateDot_Set`, such as `RotateDot_Set(1, 90, true)`, keeps its result. A test should pin `degrees` after a turn above 360 and after a negative turn, and should check that `RotateDot_Set` results are unchanged.

@@ -65,16 +65,21 @@
         float from = degrees[ind];
         degrees[ind] = Mathf.Repeat(deg, 360);
 
+        float turn = Mathf.Repeat(degrees[ind] - from, 360);
+        if (!dirFlag && turn > 0)
+            turn -= 360;
+
+        TurnArm(ind, from, turn);
+    }
+
+    void TurnArm(int ind, float from, float turn)
+    {
         arms[ind].DOKill();
         if (useAutoRotate)
         {
             arms[ind].localRotation = Quaternion.Euler(0, 0, degrees[ind]);
             return;
         }
-
-        float turn = Mathf.Repeat(degrees[ind] - from, 360);
-        if (!dirFlag && turn > 0)
-            turn -= 360;
 
         arms[ind].localRotation = Quaternion.Euler(0, 0, from);
         arms[ind].DOLocalRotate(new Vector3(0, 0, from + turn), 0.3f, RotateMode.FastBeyond360);
@@ -87,6 +92,17 @@
     {
         float diff = Mathf.Repeat(deg - target + 180, 360) - 180;
         return Mathf.Abs(diff) <= range;
+    }
+
+    /// <summary>
+    /// The dot turns by delta degrees from where it is, forward when delta is positive, backward
+    /// when negative; more than one turn is allowed. Under auto rotation it is placed at once.
+    /// </summary>
+    public void RotateDot_By(int ind, float delta)
+    {
+        float from = degrees[ind];
+        degrees[ind] = Mathf.Repeat(from + delta, 360);
+        TurnArm(ind, from, delta);
     }
 
     void Update()
